The readers in MiracleM that pull numbers and strings out of the player's stored miracle state each spell out the same lookup by hand, and the copies disagree. Some check that the stored value is a mapping before looking inside, others, such as the per-god faith and immolate readers and GetUserGodSkiilRule, do not. Reading the user god's name also fetches the same info many times over.

Please make these readers follow one rule: a missing key, or a value that is not a mapping, reads as absent. Results for well-formed data, and all public signatures, must stay as they are.

The stored miracle state is read in many small methods, and nearly all of them do the same thing: take a value, see whether it holds a key, and return the content or a fallback. Seven per-god readers do this with the keys faith, ftotal, immolate, itimes, ftimes, instance and bless. The chip count, the equipment cost and the user-god getters repeat the pattern with small variations. The repetition is dull, but what matters more is that the variations have drifted into different rules.

The clearest difference is the mapping check. GetChipNum tests for null and IsMapping before it touches AsMapping. GetUserGodSkiilID does the same with its skill info. GetUserGodSkiilRule reads that very same skill info, yet tests only for null and goes straight to AsMapping.ContainsKey. So one stored value that is not a mapping is handled cleanly by one getter and left to chance by its neighbour. The seven per-god readers also go straight to AsMapping on whatever GetGodInfo hands back.

What AsMapping does on a value of another kind is decided in the LPC library, so I have to treat that as something to check; it probably throws or yields nothing usable. Either way the getters should not depend on it. The rule most of the file already follows is the sensible one: no mapping means no key, and no key means the fallback. I want that rule stated once and used everywhere in this group.

My plan is three small private helpers. HasKey answers whether a value is a mapping that holds a given string key. ReadInt returns the integer under that key or 0, and ReadString returns the string or an empty string. They take an LPCValue rather than a god index, because the same lookup serves the per-god entry, the chip table, the cost entry and the user-god info, and only the first of those is found by god index.

I considered only adding the missing IsMapping tests where they are absent. That would settle today's disagreement, but it would lengthen eight conditions and leave the next reader to be copied from whichever neighbour is nearest. I also considered making GetGodInfo itself refuse entries that are not mappings. That is a public method whose result goes to other code, and it would do nothing for the chip, cost or skill-info lookups, so a check at the point of reading covers more and disturbs less.

The per-god readers then become one line each. Take a god whose entry holds faith 7 and ftimes 2. Under the present lines GetFaithLv starts iLv at 0, finds the key and returns 7, and GetCurrFaithCount returns 2. With ReadInt both answers are the same. If the entry lacks ftotal, GetCurrFaith returns 0 before and after. Only an entry that is not a mapping behaves differently: it now reads as 0 instead of reaching AsMapping.

These zeros have visible consumers. MiracleUI2 compares GetCurrFaith with 0 to decide whether to carry on, and MiracleDeepFaithClue prints GetCurrFaithCount beside the daily limit. Both already cope with 0 as the answer for a missing key, so giving the same answer for an unusable entry introduces no new kind of result for them.

The two daily checks need some care because they treat a missing stamp differently. CanEnterInstance returns false when time is 0, while CanBlessBonus deliberately hands 0 on to the same-day comparison, and the comment there says so. I only replace how time is obtained. The zero test in the first and its absence in the second stay, so an absent instance stamp still blocks entry and an absent bless stamp still goes through the comparison.

GetNeedGodList carries its own copy of the chip lookup, including the conversion of rank to a string key. GetChipNum does exactly that already, so the list can ask it directly. A CHIP god that is not activated and has 3 chips is still added, and one with 0 chips or no chip entry is still left out. The else branch, which adds every other god, is not involved.

In GetGodEquipCost the two if/else pairs add either the stored number or 0, faith first and then gem. Two ReadInt calls say the same. For a cost entry with faith 50 and no gem, the list is 50 then 0 under both versions. The order and the count of two have to hold, since MiracleUI2 takes this list for an equipment upgrade and presumably reads it by position. The surrounding test on u stays, so an unusable cost entry still adds nothing rather than two zeros.

The user-god getters have a second problem, which their own comment admits: they fetch the info anew for each check. GetUserGodName is the worst case. With a rank of P and a name of N, its condition calls GetUserGodInfo three times, GetUserGodPrefix calls it three times more in its condition and once to read, and the name itself needs another call. That is eight calls to build "P·N". Holding the info in a local brings it to one, with the same text as the outcome.

GetUserGodName cannot simply test whether ReadString came back empty, though. A name key that exists with an empty string currently yields the prefix and the middle dot, while a missing key yields an empty string. Using HasKey for the decision keeps those two cases apart. A missing rank with a present name also still gives the dot followed by the name, because ReadString falls back to an empty prefix just as GetUserGodPrefix does.

For the skill info, the null test and the typed query are written out in both getters, so I put them in a private GetUserGodSkillInfo. GetUserGodSkiilID becomes a ReadInt of skill_id, and GetUserGodSkiilRule returns the stored rule itself when HasKey confirms it, otherwise null. If the stored skill info were a plain number, the ID getter would return 0 as it does today, and the rule getter would return null instead of calling AsMapping on it. The odd spelling of the two public names stays, since other code may call them. The comment about querying again for each check has to change too, as it would no longer be true.

Tests should pin three kinds of input for each reader: a mapping with the key, a mapping without it, and a value that is not a mapping. The first two must match today's results, and the third must give the fallback. Beyond that, I would pin the differing zero handling of CanEnterInstance and CanBlessBonus, the faith-then-gem order with one key missing, the chip filter at 0 and at 3, and the user-god name with an empty but present name.

@@ -122,13 +122,32 @@
     public static int GetChipNum(int rank)
     {
         // Chip counts are keyed by the rank as a string; a missing rank gives 0.
-        LPCValue chips = ME.user.Query("miracle_chip", true);
-        if (chips != null && chips.IsMapping && chips.AsMapping.ContainsKey(rank.ToString()))
-        {
-            return chips.AsMapping[rank.ToString()].AsInt;
-        }
-
-        return 0;
+        return ReadInt(ME.user.Query("miracle_chip", true), rank.ToString());
+    }
+
+    /// <summary>
+    /// True only when info is a mapping that holds the key. Null and values of any other kind
+    /// count as holding no keys.
+    /// </summary>
+    private static bool HasKey(LPCValue info, string key)
+    {
+        return info != null && info.IsMapping && info.AsMapping.ContainsKey(key);
+    }
+
+    /// <summary>
+    /// Reads an integer from a stored mapping, or 0 when HasKey is false.
+    /// </summary>
+    private static int ReadInt(LPCValue info, string key)
+    {
+        return HasKey(info, key) ? info.AsMapping[key].AsInt : 0;
+    }
+
+    /// <summary>
+    /// Reads a string from a stored mapping, or an empty string when HasKey is false.
+    /// </summary>
+    private static string ReadString(LPCValue info, string key)
+    {
+        return HasKey(info, key) ? info.AsMapping[key].AsString : string.Empty;
     }
 
     /// <summary>
@@ -179,14 +198,7 @@
             string active_rule = godData.Query<string>("active_rule").ToUpper();
             if (active_rule == "CHIP" && !IsGodActived(rank))
             {
-                int chipNum = 0;
-                LPCValue chips = ME.user.Query("miracle_chip", true);
-                if (chips != null && chips.IsMapping && chips.AsMapping.ContainsKey(rank.ToString()))
-                {
-                    chipNum = chips.AsMapping[rank.ToString()].AsInt;
-                }
-
-                if (chipNum > 0)
+                if (GetChipNum(rank) > 0)
                 {
                     godList.Add(godData);
                 }
@@ -230,13 +242,7 @@
     public static int GetFaithLv(int iGodIndex)
     {
         // A god with no entry or no "faith" key reports level 0.
-        int iLv = 0;
-        LPCValue v = GetGodInfo(iGodIndex);
-        if (v.AsMapping.ContainsKey("faith"))
-        {
-            iLv = v.AsMapping["faith"].AsInt;
-        }
-        return iLv;
+        return ReadInt(GetGodInfo(iGodIndex), "faith");
     }
 
     // 取得指定奇迹神的稀有度
@@ -266,12 +272,7 @@
     {
         // "ftotal" is the accumulated faith count, as opposed to the daily "ftimes" read by
         // GetCurrFaithCount.
-        LPCValue v = GetGodInfo(iGodIndex);
-        if (v.AsMapping.ContainsKey("ftotal"))
-        {
-            return v.AsMapping["ftotal"].AsInt;
-        }
-        return 0;
+        return ReadInt(GetGodInfo(iGodIndex), "ftotal");
     }
 
     // 取得指定神灵的名称
@@ -334,26 +335,14 @@
     public static int GetImmolateLevel(int iGodIndex)
     {
         // Missing data gives immolate level 0.
-        int iLv = 0;
-        LPCValue v = GetGodInfo(iGodIndex);
-        if (v.AsMapping.ContainsKey("immolate"))
-        {
-            iLv = v.AsMapping["immolate"].AsInt;
-        }
-        return iLv;
+        return ReadInt(GetGodInfo(iGodIndex), "immolate");
     }
 
     //已经献祭的次数
     public static int GetImmolateTimes(int iGodIndex)
     {
         // "itimes" counts immolations done; a missing key gives 0.
-        int iTimes = 0;
-        LPCValue v = GetGodInfo(iGodIndex);
-        if (v.AsMapping.ContainsKey("itimes"))
-        {
-            iTimes = v.AsMapping["itimes"].AsInt;
-        }
-        return iTimes;
+        return ReadInt(GetGodInfo(iGodIndex), "itimes");
     }
     
     //最大献祭等级
@@ -375,12 +364,7 @@
     public static int GetCurrFaithCount(int iGodIndex) 
     {
         // Reads the daily "ftimes" counter, which is 0 when absent.
-        LPCValue v = GetGodInfo(iGodIndex);
-        if (v.AsMapping.ContainsKey("ftimes"))
-        {
-            return v.AsMapping["ftimes"].AsInt;
-        }
-        return 0;
+        return ReadInt(GetGodInfo(iGodIndex), "ftimes");
     }
 
     // 当天信仰次数上限
@@ -397,12 +381,7 @@
     public static bool CanEnterInstance(int iGodIndex)
     {
         // A missing or zero "instance" timestamp returns false.
-        LPCValue v = GetGodInfo(iGodIndex);
-        int time = 0;
-        if (v.AsMapping.ContainsKey("instance"))
-        {
-            time = v.AsMapping["instance"].AsInt;
-        }
+        int time = ReadInt(GetGodInfo(iGodIndex), "instance");
         if (time == 0)
         {
             return false;
@@ -418,12 +397,7 @@
     /// </summary>
     public static bool CanBlessBonus(int iGodIndex)
     {
-        LPCValue v = GetGodInfo(iGodIndex);
-        int time = 0;
-        if (v.AsMapping.ContainsKey("bless"))
-        {
-            time = v.AsMapping["bless"].AsInt;
-        }
+        int time = ReadInt(GetGodInfo(iGodIndex), "bless");
 
         // Unlike CanEnterInstance, a missing "bless" stamp is not rejected early; it is passed as
         // 0 to the same-day check.
@@ -732,23 +706,8 @@
             LPCValue u = v.AsMapping["equip_cost"].AsMapping[iGodEquipId];
             if (u != null && u.IsMapping)
             {
-                if (u.AsMapping.ContainsKey("faith"))
-                {
-                    cost.Add(u.AsMapping["faith"].AsInt);
-                }
-                else
-                {
-                    cost.Add(0);
-                }
-
-                if (u.AsMapping.ContainsKey("gem"))
-                {
-                    cost.Add(u.AsMapping["gem"].AsInt);
-                }
-                else
-                {
-                    cost.Add(0);
-                }
+                cost.Add(ReadInt(u, "faith"));
+                cost.Add(ReadInt(u, "gem"));
             }
         }
         return cost;
@@ -770,37 +729,35 @@
 
     public static string GetUserGodRid()
     {
-        // This and the following user-god getters re-query the info for each check and return an
-        // empty string or 0 when a key is missing.
-        if (GetUserGodInfo() != null && GetUserGodInfo().IsMapping && GetUserGodInfo().AsMapping.ContainsKey("rid"))
-            return GetUserGodInfo().AsMapping["rid"].AsString;
-        else
-            return string.Empty;
+        // This and the following user-god getters fetch the info once and return an empty string
+        // or 0 when a key is missing.
+        return ReadString(GetUserGodInfo(), "rid");
     }
 
     public static string GetUserGodPrefix()
     {
-        if (GetUserGodInfo() != null && GetUserGodInfo().IsMapping && GetUserGodInfo().AsMapping.ContainsKey("rank"))
-            return GetUserGodInfo().AsMapping["rank"].AsString;
-        else
-            return string.Empty;
+        return ReadString(GetUserGodInfo(), "rank");
     }
 
     public static string GetUserGodName()
     {
         // Joins the rank prefix and the name with a middle dot, so prefix P and name N give "P·N".
-        if (GetUserGodInfo() != null && GetUserGodInfo().IsMapping && GetUserGodInfo().AsMapping.ContainsKey("name"))
-            return string.Format("{0}·{1}", GetUserGodPrefix(), GetUserGodInfo().AsMapping["name"].AsString);
-        else
-            return string.Empty;
+        // A name that is present but empty still gets the prefix and the dot.
+        LPCValue info = GetUserGodInfo();
+        if (!HasKey(info, "name")) return string.Empty;
+        return string.Format("{0}·{1}", ReadString(info, "rank"), ReadString(info, "name"));
     }
 
     public static int GetUserGodStyle()
     {
-        if (GetUserGodInfo() != null && GetUserGodInfo().IsMapping && GetUserGodInfo().AsMapping.ContainsKey("style"))
-            return GetUserGodInfo().AsMapping["style"].AsInt;
-        else
-            return 0;
+        return ReadInt(GetUserGodInfo(), "style");
+    }
+
+    // Null when the user has no "user_god_skill_info".
+    private static LPCValue GetUserGodSkillInfo()
+    {
+        if (ME.user.Query("user_god_skill_info") == null) return null;
+        return ME.user.Query<LPCValue>("user_god_skill_info");
     }
 
     /// <summary>
@@ -808,29 +765,18 @@
     /// </summary>
     public static int GetUserGodSkiilID()
     {
-        LPCValue result = null;
-
-        if (ME.user.Query("user_god_skill_info") != null)
-            result = ME.user.Query<LPCValue>("user_god_skill_info");
-
-        if (result != null && result.IsMapping && result.AsMapping.ContainsKey("skill_id"))
-            return result.AsMapping["skill_id"].AsInt;
-        else
-            return 0;
+        return ReadInt(GetUserGodSkillInfo(), "skill_id");
     }
 
     public static LPCValue GetUserGodSkiilRule()
     {
         //查看当前的技能等级、技能投放规则
-        LPCValue result = null;
-
-        if (ME.user.Query("user_god_skill_info") != null)
-            result = ME.user.Query<LPCValue>("user_god_skill_info");
-
-        // Returns the stored "rule" value itself, or null when the skill info or its rule key is
-        // missing.
-        if (result != null && result.AsMapping.ContainsKey("rule"))
-            return result.AsMapping["rule"];
+        LPCValue info = GetUserGodSkillInfo();
+
+        // Returns the stored "rule" value itself, or null when the skill info is missing or not a
+        // mapping, or has no rule key.
+        if (HasKey(info, "rule"))
+            return info.AsMapping["rule"];
         else
             return null;
     }
